Starting a resource cache does nothing today. The registered paths are never loaded, and the finish callback passed to Start is never called, so anything waiting on it waits forever. Start should load what has been registered and then report completion, even when there is nothing to load. Starting again without a shutdown should load only newly registered paths, and a missing callback should be accepted.

ResCacheLoader accepts a completion callback in Start, but the method body is empty. The header comment says as much, and it also says the class keeps a list of unique resource paths and a list of asset references. So paths can be collected, yet Start never turns one into a reference, and finCB is dropped without a call. A caller that moves on only from that callback stalls, and one that ignores it gets no preloading at all. CacheBattScene is a shared instance of this loader, so it probably inherits the same dead end.

Calling finCB alone would end the wait, but it would report a finished load that never took place. Start therefore has to do the loading first. I use LoadAssetImmediately, which by its name returns with the asset ready, so a plain loop followed by the callback is enough and no per-frame polling is needed. The cost is that a long list probably blocks for the whole load, which suits a loading screen better than live play.

Because the cache can be shared, Start may run more than once before ShutDown. I keep resRef in step with resPaths: the reference at a position belongs to the path at that position, and the loop begins at resRef.Count. Take paths "a" and "b" with no references. At present Start leaves resRef at 0 entries and finCB uncalled; with the new loop, i runs over 0 and 1, resRef ends at 2 entries and finCB runs once. If "c" is then registered and Start runs again, only index 2 is loaded and that call's finCB runs. With no paths the loop body never executes and finCB still runs, where today nothing happens.

ShutDown clears both lists, so the positions match again from zero and a later Start loads afresh whatever is registered by then. Since ShutDown only clears, I do not raise a count on the loaded assets: nothing there would lower it again, and each battle would leave its assets pinned. Whether holding the AssetRef alone keeps an asset in memory still has to be checked against the resource manager. The callback comes after the loop, so a callback that itself calls ShutDown or Start does not disturb a load in progress. A null finCB is skipped, because passing null is harmless today and should remain so. If a load returns null, the entry is stored anyway, which keeps the positions aligned and lets the remaining paths load.

A test should pin down that the callback runs exactly once per Start, after the last load, including for an empty list. It should also check that a second Start requests only paths added since the first, and that after ShutDown a path registered again is requested again. The header comment has to change too, since it calls Start empty; its remark about Register still holds.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of unique resource paths and a list of asset references, both emptied by ShutDown;
- * Start and Register have empty bodies. CacheBattScene gives a single shared instance of that
+ * Keeps a list of unique resource paths and a list of asset references, both emptied by ShutDown.
+ * Start loads the registered paths that have no reference yet and then calls the finish callback;
+ * Register has an empty body. CacheBattScene gives a single shared instance of that
  * loader. UIEffectFrame is a GUI frame built from the prefab named in prefabName. While active, it
  * listens for effect events and closes the eUIEffectFrame frame when one reports "LifeTimeOver".
  */
@@ -26,10 +27,30 @@
 
         }
 
+        /// <summary>
+        /// Loads every registered path that is not held yet, in the order of registration, and
+        /// then calls finCB once. finCB is also called when there is nothing to load, and it may
+        /// be null.
+        /// </summary>
         public void Start(Void_Void finCB)
         {
+            // resRef[i] belongs to resPaths[i], so the paths from resRef.Count on are the ones
+            // that were registered after the last Start.
+            for (int i = resRef.Count; i < resPaths.Count; i++)
+            {
+                AssetRef assetRef = IResFact.Inst().LoadAssetImmediately(resPaths[i], true);
+                resRef.Add(assetRef);
+            }
+
+            if (finCB != null)
+            {
+                finCB();
+            }
         }
 
+        /// <summary>
+        /// Both lists are emptied together, because Start relies on their positions matching.
+        /// </summary>
         public void ShutDown()
         {
             resPaths.Clear();
